The low trap's bonus against animals is hard-wired. Any collider whose name contains "Animal" takes exactly ten times the base damage, and neither the name fragment nor the multiplier can be changed per trap in the inspector. Designers who want a trap that punishes a different kind of target, or a milder bonus, must copy the script. The whole hit sequence (popup, effect, health loss, cooldown reset) is also written out twice, so the two paths can drift apart. The bonus target and multiplier should be set per trap, with today's values as defaults, so existing traps behave as they do now.

Today OnTriggerStay has two branches with almost the same condition. Both require `other.tag == this.dmgRecieverSrting` and an elapsed cooldown (`!(this.lightningTrapTimer < this.trapEnvokeTime)`). The first adds `!other.name.Contains("Animal")` and the second adds `other.name.Contains("Animal")`. Each branch then instantiates the Popup at the target, optionally instantiates lightningTrapEffect at the trap, subtracts damage from the target's Status health, zeroes the timer and writes the same damage into the DamagePopup. The only real difference is that the second branch uses `this.lightningTrapDamage * 10` in two places.

So the behaviour that makes this trap distinct from the lightning trap is baked into literals, "Animal" and 10. Every other tunable of the trap is already a public field the inspector can set: damage, cooldown, effect, popup and the receiver tag. The bonus is the odd one out. The duplication also means any fix to the hit sequence has to be made twice.

I want two new public fields, a name fragment and an integer multiplier. The constructor gives them "Animal" and 10, the same way it already sets lightningTrapDamage to 2 and dmgRecieverSrting to "Enemy". When Unity deserializes an existing prefab or scene object that has no stored value for a new field, the constructor value stays in place. So traps that already exist keep the ×10 against "Animal" without anyone touching them.

OnTriggerStay then becomes a single guard and a damage choice. If the tag does not match, or the timer is still below trapEnvokeTime, it returns. This is the exact negation of the condition shared by the old branches, so the same colliders get through at the same moments. Otherwise it starts from lightningTrapDamage and multiplies by the bonus multiplier when the name contains the fragment. The hit sequence moves into one method that takes the collider and the final damage amount. It keeps the old order: popup, effect, health, timer reset, popup damage. I make it public virtual like the other methods here, so a subclass could extend a hit. I also fetch Status once instead of twice. The value written back is the same `health - damage` expression as before.

I considered keeping the two branches and only swapping the literals for fields. That would keep the duplication, which is half the awkwardness. I also considered a list of fragment and multiplier pairs. That is more than any caller needs now, and a single pair matches what the trap does today.

One edge case needs a decision. `string.Contains` returns true for an empty fragment, so a naive port would treat every target as bonus when a designer clears the field. I treat a null or empty fragment as "no bonus target", so clearing the field simply turns the bonus off. This case cannot arise today because the fragment is the literal "Animal", so existing behaviour is not affected. A multiplier of 1 also effectively turns the bonus off, and a multiplier of 0 makes bonus targets immune. Both are legitimate inspector choices, and I do not clamp them. The multiplication stays in int, as it was.

Two examples. Take the defaults, damage 2, and a collider tagged "Enemy" named "Wolf_Animal" after the timer has reached 2. Under the current lines, health drops by 20 and the popup shows 20. Under the new lines the fragment "Animal" matches and the multiplier is 10, so the result is again 20 and 20. A collider named "Goblin" loses 2 both before and after. Now set the fragment to "Boss" and the multiplier to 3. "Boss01" loses 6 and shows 6, while "Wolf_Animal" loses only 2. Before, that configuration was impossible.

The header comment and the comments inside OnTriggerStay describe the hard-wired ten times and the two branches, and they have to be rewritten to describe the configurable bonus. The constructor comment about the timer starting at 0 stays true. Outside this class, the trap is only referenced by type when scenes are built and by a same-named handler method on the building selector. Neither touches the hit logic or the field names, so nothing else needs to change. The field names lightningTrapDamage, trapEnvokeTime and dmgRecieverSrting stay as they are because serialized data rests on them.

A test should pin down several cases: with defaults, an "Animal" target loses ten times the base damage and the popup shows the same number; a non-matching name loses the base damage; no hit happens while the timer is below trapEnvokeTime; a hit resets the timer to 0; a custom fragment and multiplier apply only to matching names; and an empty fragment gives base damage to every target.

@@ -1,6 +1,7 @@
 /*
- * Ground trap with the same cooldown-and-damage flow as the lightning trap, but it deals ten times
- * its damage to tagged colliders whose name contains "Animal". Each hit subtracts from the
+ * Ground trap with the same cooldown-and-damage flow as the lightning trap, but it deals a bonus
+ * multiple of its damage to tagged colliders whose name contains a configurable fragment
+ * (by default ten times against names containing "Animal"). Each hit subtracts from the
  * target's Status health, shows the amount on a spawned DamagePopup and resets the timer.
  */
 using System;
@@ -20,6 +21,12 @@
 
 	public string dmgRecieverSrting;
 
+	// Targets whose name contains this fragment take bonusDamageMultiplier times the damage.
+	// A null or empty fragment disables the bonus.
+	public string bonusNameFragment;
+
+	public int bonusDamageMultiplier;
+
 	public LowTrap()
 	{
 		// The timer keeps its default of 0, so unlike LightningTrap the first hit waits for
@@ -27,6 +34,8 @@
 		this.lightningTrapDamage = 2;
 		this.trapEnvokeTime = 2;
 		this.dmgRecieverSrting = "Enemy";
+		this.bonusNameFragment = "Animal";
+		this.bonusDamageMultiplier = 10;
 	}
 
 	public virtual void Start()
@@ -40,32 +49,33 @@
 
 	public virtual void OnTriggerStay(UnityEngine.Collider other)
 	{
-		// The two branches differ only in the name test, so a target tagged dmgRecieverSrting
-		// always lands in exactly one of them once the cooldown has elapsed.
-		if (other.tag == this.dmgRecieverSrting && !(this.lightningTrapTimer < this.trapEnvokeTime) && !other.name.Contains("Animal"))
+		// Any target tagged dmgRecieverSrting is hit once the cooldown has elapsed; the name
+		// test only decides whether the bonus multiplier applies.
+		if (other.tag != this.dmgRecieverSrting || this.lightningTrapTimer < this.trapEnvokeTime)
 		{
-			UnityEngine.Transform transform = UnityEngine.Object.Instantiate(this.Popup, other.transform.position, this.transform.rotation);
-			if (this.lightningTrapEffect)
-			{
-				UnityEngine.Object.Instantiate(this.lightningTrapEffect, this.transform.position, this.transform.rotation);
-			}
-			((Status)other.GetComponent(typeof(Status))).health = ((Status)other.GetComponent(typeof(Status))).health - this.lightningTrapDamage;
-			this.lightningTrapTimer = 0;
-			((DamagePopup)transform.GetComponent(typeof(DamagePopup))).damage = this.lightningTrapDamage;
+			return;
 		}
-		else if (other.tag == this.dmgRecieverSrting && !(this.lightningTrapTimer < this.trapEnvokeTime) && other.name.Contains("Animal"))
+		// With the defaults (damage 2, "Animal", x10) an animal loses 20 health and the popup
+		// shows 20, while other targets lose 2.
+		int damage = this.lightningTrapDamage;
+		if (!string.IsNullOrEmpty(this.bonusNameFragment) && other.name.Contains(this.bonusNameFragment))
 		{
-			// Animal branch: with the default damage of 2, the target loses 2 * 10 = 20 health and
-			// the popup shows 20, while other targets lose 2.
-			UnityEngine.Transform transform2 = UnityEngine.Object.Instantiate(this.Popup, other.transform.position, this.transform.rotation);
-			if (this.lightningTrapEffect)
-			{
-				UnityEngine.Object.Instantiate(this.lightningTrapEffect, this.transform.position, this.transform.rotation);
-			}
-			((Status)other.GetComponent(typeof(Status))).health = ((Status)other.GetComponent(typeof(Status))).health - this.lightningTrapDamage * 10;
-			this.lightningTrapTimer = 0;
-			((DamagePopup)transform2.GetComponent(typeof(DamagePopup))).damage = this.lightningTrapDamage * 10;
+			damage = damage * this.bonusDamageMultiplier;
 		}
+		this.DealDamage(other, damage);
+	}
+
+	public virtual void DealDamage(UnityEngine.Collider other, int damage)
+	{
+		UnityEngine.Transform popup = UnityEngine.Object.Instantiate(this.Popup, other.transform.position, this.transform.rotation);
+		if (this.lightningTrapEffect)
+		{
+			UnityEngine.Object.Instantiate(this.lightningTrapEffect, this.transform.position, this.transform.rotation);
+		}
+		Status status = (Status)other.GetComponent(typeof(Status));
+		status.health = status.health - damage;
+		this.lightningTrapTimer = 0;
+		((DamagePopup)popup.GetComponent(typeof(DamagePopup))).damage = damage;
 	}
 
 	public virtual void Main()
